A linear asset's calculated length can only be read in the one unit set for its whole table. Someone who wants a figure in another unit has to switch the table's unit, which rescales the stored column and saves every loaded asset, or convert by hand. Let callers read an asset's length in a unit they choose, total a group of assets that way, and record a length measured in another unit, all without touching the table's unit. Assets with no usable length must be reported as such, not counted as zero unnoticed. An undefined requested unit should be refused. Existing behaviour stays as it is.

The calculated length is a bare double whose meaning depends on a setting held elsewhere. The number sits in `CalculatedLength`, while the unit it is expressed in comes from the `CalculatedLengthUnit` entry in the entity settings, with Feet as the default. Nothing on the asset joins the two and answers the simple question of how long this asset is in a given unit.

The only route to another unit that the class offers today is assigning `CalculatedLengthUnit`. The header comment says what that entails: the stored column is rescaled, and a static event makes every live instance convert its in-memory length and save. That is right for changing how a table is kept, and far too heavy for producing one figure in a report.

It can also cost accuracy. The column is declared as a decimal with a scale of 4. Take a stored 0.1 feet and switch the table to metres, assuming the lookup carries a metre unit. The exact value is 0.03048, which the column would probably hold as 0.0305. Switching back then gives about 0.1001 feet, so a round trip made only to look at a number can leave the data slightly different.

The conversion itself is already there, inside the constructor's unit-change handler: it builds a `Length` from the old unit, calls `ToNewUnits` and casts `Magnitude` to double. I want that same arithmetic for reading, so I move it into a private static `ConvertLength` and have the handler call it. Two separate copies could drift, and then a length read in metres might not match what the asset holds after the table really moves to metres.

`ConvertLength` returns the magnitude untouched when both units are equal. For the handler this changes nothing, because the unit setter only acts when `oldUnit != value.ID`, so a broadcast should always carry two different units. For the new reads it matters: asking for the unit the table already uses gives back exactly the stored number, with no trip through the conversion.

The alternative the class suggests is `GetScalingMultiplier`, which probably serves the column rescale. I prefer the `Length` route because the in-memory values already go through it, and a read should agree with those. I also considered a second unit-aware property beside `CalculatedLength`, but the properties here carry column, display and lookup attributes, so a new one would probably be picked up by the property grid or the mapping. Methods avoid that question, and a property could not take the unit as an argument anyway.

The stored unit has to be read the same way everywhere. The getter and the setter of `CalculatedLengthUnit` each spell out the same settings call with the same key and default. A third and fourth copy would be an invitation to a mismatch, so I put the call in `GetCalculatedLengthUnitID` and use it in both accessors and in the new methods. The key and the Feet default stay as they are, so saved settings are read exactly as before.

I deliberately convert from that raw ID and not from the `CalculatedLengthUnit` getter. The getter catches a failed lookup, displays the exception and answers Feet, which suits a grid but would let a conversion go ahead from a unit the table never claimed. With the raw ID, an unknown unit reaches the conversion and probably fails there, which is the more honest outcome.

The next question is what counts as having no length. The `Range` on the property starts at -1, so -1 is permitted, and it is probably the mark for a length not yet calculated. The handler converts it like any other number, so after a move from feet to metres the in-memory value would be -0.3048. Testing for exactly -1 would therefore miss it. I treat any negative stored value as no length, and `GetCalculatedLengthIn` answers null for it. It also answers null when the table's unit is `GlobalLengthUnit.Undefined`, since there is nothing to convert from. An undefined requested unit is a different matter: that is a mistake by the caller and raises an `ArgumentException`.

Totals need more care than single values. If `GetTotalCalculatedLengthIn` simply skipped assets without a length, a sum over ten assets with three unmeasured would look complete. An `out` count of the skipped ones makes the gap visible and leaves the caller to decide whether the total is good enough. Each asset resolves its own stored unit through the single-asset method, so the two can never disagree. With an empty sequence the result is 0 with a count of 0, and in that case the requested unit is never examined.

Recording is the mirror image. `SetCalculatedLengthFrom` takes a length and the unit it was measured in, converts it into the table's unit and assigns `CalculatedLength`, so the existing tolerance and change notification still apply. A negative value is passed through unconverted, because scaling a marker makes no sense. If the table's unit is undefined, a real length cannot be placed on its scale, so it throws `InvalidOperationException` and does not store a number nobody can interpret. It does not save; like the plain property, it leaves that to the caller.

Here is a concrete case. An asset holds 100 and its table is in feet. Under the present lines `CalculatedLength` gives 100, and the only way to have this class produce 30.48 is to change the table's unit. With the new method, asking for metres gives 30.48 while `CalculatedLength` still reads 100 and no setting is written. Going the other way, recording 30.48 measured in metres leaves 100 in the asset, within floating-point error. An asset holding -1 answers null in any defined unit, and in a total it adds nothing but raises the count by one.

As for who is affected, `CustomLine` and the stormwater link base both derive from this class, so they gain the methods without any change of their own. The members they use now keep their names and signatures. I add nothing to `ILinkAsset`, because code that holds only the interface would need that contract widened elsewhere, which deserves its own decision.

Tests should pin the following: a read in the table's own unit returns the stored value exactly; a read in another unit leaves both `CalculatedLength` and `CalculatedLengthUnit` alone; -1 and -0.3048 both give null; and a total over 100, 50 and -1 feet gives 150 feet with one unmeasured. On the recording side, they should cover the conversion, the pass-through of a negative value and the exception for a table with an undefined unit. One more check should change the table's unit with an asset loaded and confirm that its in-memory value equals what a read in that unit gave beforehand, since that shows the handler and the new reads share the same arithmetic.

@@ -4,8 +4,9 @@
  * read from the line reference, and the line-reference setter keeps a change subscription so that
  * state is re-announced whenever the reference changes. The length unit is a per-table setting.
  * Changing it rescales the stored column, then raises a static event that every live instance
- * handles by converting its in-memory length and saving. On save, the line reference is written
- * before the asset itself.
+ * handles by converting its in-memory length and saving. A length can also be read, totalled or
+ * recorded in any other unit, which leaves the per-table setting and the stored column's unit
+ * alone. On save, the line reference is written before the asset itself.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,10 @@
                         // The current magnitude is read in the old unit and re-expressed in the
                         // new one. For example, 100 in one unit becomes 100 times the conversion
                         // factor to the other.
-                        Length scalarLength =
-                            Length
-                            .FromDouble(self.CalculatedLength, (GlobalLengthUnit)args.OldLookupValueID);
-
-                        self.CalculatedLength = (double)(scalarLength.ToNewUnits((GlobalLengthUnit)args.NewLookupValueID)).Magnitude;
+                        self.CalculatedLength = ConvertLength(
+                            self.CalculatedLength,
+                            (GlobalLengthUnit)args.OldLookupValueID,
+                            (GlobalLengthUnit)args.NewLookupValueID);
                     }
 
                     self.Save();
@@ -186,6 +186,11 @@
         }
 
         private double _CalculatedLength;
+
+        /// <summary>
+        /// The asset's length, expressed in the table's CalculatedLengthUnit. Use
+        /// GetCalculatedLengthIn and SetCalculatedLengthFrom to work in any other unit.
+        /// </summary>
         [DALRINOR.Common.Extensions.PCL.ReadOnly]
         [Column("CalculatedLength", SqlDbType.Decimal, Precision = 19, Scale = 4)]
         [DisplayName("Calculated Length")]
@@ -207,6 +212,83 @@
                     OnPropertyChanged("CalculatedLength");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the calculated length in the given unit. Neither the table's unit setting nor the
+        /// stored length is changed.
+        /// </summary>
+        /// <param name="unit">The unit to express the length in. It must be a defined unit.</param>
+        /// <returns>The converted length, or null when the asset has no usable length.</returns>
+        public double? GetCalculatedLengthIn(LengthUnitLookupValue unit)
+        {
+            GlobalLengthUnit targetUnit = GetDefinedUnit(unit);
+            GlobalLengthUnit storedUnit = (GlobalLengthUnit)GetCalculatedLengthUnitID();
+
+            // Any negative value means that there is no length. The test is not for -1 alone,
+            // because a unit change rescales that value along with the real lengths.
+            if (storedUnit == GlobalLengthUnit.Undefined || CalculatedLength < 0)
+            {
+                return null;
+            }
+
+            return ConvertLength(CalculatedLength, storedUnit, targetUnit);
+        }
+
+        /// <summary>
+        /// Totals the calculated lengths of the given assets in the given unit.
+        /// </summary>
+        /// <param name="assets">The assets to total.</param>
+        /// <param name="unit">The unit to express the total in. It must be a defined unit.</param>
+        /// <param name="unmeasuredCount">The number of assets left out of the total because they
+        /// have no usable length.</param>
+        public static double GetTotalCalculatedLengthIn(IEnumerable<T> assets, LengthUnitLookupValue unit, out int unmeasuredCount)
+        {
+            double total = 0;
+            unmeasuredCount = 0;
+
+            foreach (T asset in assets)
+            {
+                double? length = asset.GetCalculatedLengthIn(unit);
+
+                if (length.HasValue)
+                {
+                    total += length.Value;
+                }
+                else
+                {
+                    unmeasuredCount++;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Records a length measured in the given unit, converting it to the table's unit. The
+        /// asset is not saved.
+        /// </summary>
+        /// <param name="length">The measured length. A negative value means no length and is kept
+        /// as it is.</param>
+        /// <param name="unit">The unit of the measured length. It must be a defined unit.</param>
+        public void SetCalculatedLengthFrom(double length, LengthUnitLookupValue unit)
+        {
+            GlobalLengthUnit sourceUnit = GetDefinedUnit(unit);
+
+            if (length < 0)
+            {
+                CalculatedLength = length;
+                return;
+            }
+
+            GlobalLengthUnit storedUnit = (GlobalLengthUnit)GetCalculatedLengthUnitID();
+
+            if (storedUnit == GlobalLengthUnit.Undefined)
+            {
+                throw new InvalidOperationException("The calculated length unit of the table is undefined.");
+            }
+
+            CalculatedLength = ConvertLength(length, sourceUnit, storedUnit);
         }
 
         /// <summary>
@@ -242,9 +324,7 @@
             {
                 try
                 {
-                    // The unit comes from the entity settings and defaults to Feet's ID when the
-                    // setting is absent.
-                    int lvID = _DBSet.EntitySettings.GetCustomSetting<int>("CalculatedLengthUnit", LengthUnitLookupValue.Feet.ID);
+                    int lvID = GetCalculatedLengthUnitID();
 
                     // First throws when no lookup value has this ID. The catch below reports the
                     // error and falls back to Feet.
@@ -261,7 +341,7 @@
             {
                 // The value must be non-null, since its ID is read directly. Setting the same unit
                 // that is already stored does nothing.
-                int oldUnit = _DBSet.EntitySettings.GetCustomSetting<int>("CalculatedLengthUnit", LengthUnitLookupValue.Feet.ID);
+                int oldUnit = GetCalculatedLengthUnitID();
 
                 if (oldUnit != value.ID)
                 {
@@ -300,6 +380,48 @@
         }
 
         /// <summary>
+        /// Reads the lookup ID of the unit that the table's calculated lengths are stored in.
+        /// </summary>
+        private int GetCalculatedLengthUnitID()
+        {
+            // The unit comes from the entity settings and defaults to Feet's ID when the setting
+            // is absent.
+            return _DBSet.EntitySettings.GetCustomSetting<int>("CalculatedLengthUnit", LengthUnitLookupValue.Feet.ID);
+        }
+
+        /// <summary>
+        /// Gets the global unit of a lookup value and refuses the undefined unit, which has no
+        /// scale to convert with.
+        /// </summary>
+        private static GlobalLengthUnit GetDefinedUnit(LengthUnitLookupValue unit)
+        {
+            GlobalLengthUnit globalUnit = (GlobalLengthUnit)unit.ID;
+
+            if (globalUnit == GlobalLengthUnit.Undefined)
+            {
+                throw new ArgumentException("A defined length unit is required.", nameof(unit));
+            }
+
+            return globalUnit;
+        }
+
+        /// <summary>
+        /// Re-expresses a magnitude given in one unit in another unit.
+        /// </summary>
+        private static double ConvertLength(double magnitude, GlobalLengthUnit fromUnit, GlobalLengthUnit toUnit)
+        {
+            // The same unit on both sides returns the magnitude exactly as it was given.
+            if (fromUnit == toUnit)
+            {
+                return magnitude;
+            }
+
+            Length scalarLength = Length.FromDouble(magnitude, fromUnit);
+
+            return (double)(scalarLength.ToNewUnits(toUnit)).Magnitude;
+        }
+
+        /// <summary>
         /// The Project-Road-PR number of the asset associated with where this asset lyes
         /// </summary>
         [Browsable(false)]
